The event import accepts only rows with the date and the time of day in two separate fields ("driver;date;time;type"). Many exports and hand-kept sheets hold one date-and-time column instead. A CSV line such as "driver;2024-05-01 08:00;WORK", or an Excel sheet whose column B holds full date-times with the type in column C, is rejected today as a bad line. Worse, in Excel the time of such a cell is silently dropped. The import should also accept that three-column layout, taking a lone date as 00:00. Every row the four-column layout reads today must be read exactly as it is now.

Both the CSV and the Excel import end in AddFromRows, which gets a list of string arrays. For each row it looks for the type only when the row has at least four fields, and only in f[3]. It then parses f[1] with the date formats "yyyy-MM-dd", "yyyy.MM.dd" and "yyyy.MM.dd.", and f[2] with "H:mm" and "H:mm:ss". Any row that fails is listed as a bad line, except the first, which counts as a header. The driver-day key and the event's moment are built from those two parsed values as day.Date + time.TimeOfDay.

A three-field line therefore never gets a type. "12345;2024-05-01 08:00;WORK" splits on ';' into three fields, f.Length is 3, type stays -1, and the line lands in badlines. The same holds for a four-field line whose last field is empty, such as a trailing separator.

On the Excel side the loss is quieter. AddFromExcel turns a double in column B into a DateTime and always formats it as "yyyy-MM-dd", so a cell holding 2024-05-01 08:00 becomes "2024-05-01" and its time is gone before AddFromRows sees it. Column C then holds "WORK", which fails the time formats. Column D is null, which Convert.ToString turns into "", so the row is bad anyway.

I want a second layout, "driver;date time;type", decided row by row. The rule is simple and safe: when a fourth field exists and is not blank, the row is the four-column layout, read exactly as today. Otherwise the second field holds the date and the time of day, and the third holds the type. No row that parses today changes meaning, because every such row has a non-empty type in f[3]. The rows that newly parse are all rows that were rejected before. Header detection still works: "Driver;Date;Time;Type" has "Type" in f[3] and fails as a type, and "Driver;Time;Type" fails on "Type" in f[2]. Either way the first row stays a header.

For the combined field I split on spaces and tabs with empty entries removed, then parse the first part with the existing date formats and the second with the existing time formats. I prefer this to building a cross product of combined format strings. The Hungarian style "2024.05.01. 8:00" contains a space inside the date-and-time text, and splitting handles that with the formats that already exist. It also tolerates doubled spaces. A single part means a date alone, which I read as 00:00. That does not matter for Excel, where a cell at midnight is still written with its time, as "00:00:00". More than two parts is rejected. Other layouts, such as an ISO "T" separator, stay out of scope.

So the formats are used from two places. I lift the type names and the date and time formats out of AddFromRows into static readonly arrays beside MAXACTIVEMINUTES. The type matching moves into a small helper that keeps its current rules unchanged: ordinal ignore-case against REST, AVAILABILITY, WORK and DRIVING, and current-culture ignore-case against the texts of the event lists, with the last match winning. The typetexts come from RES, so AddFromRows still builds them once and passes them in.

A second helper reads a row's event. It takes the row and the type texts, and gives back the moment of the event and the type index, or false. AddFromRows keeps its own check that the driver field is not empty, then calls the helper. The key and the SortedList entry then use the single moment: its date for the key, and the moment itself as the list key. Before, that moment was assembled from day and time inline. The rest of the loop stays as it is: unknown drivers, badlines, the header flag and the usable count.

Excel needs care in the other direction, so that nothing which works today breaks. If I simply formatted every column-B date with a time of day, a four-column sheet whose date cells carry a stray time would start failing the date formats. So AddFromExcel first reads the four values of a row, then decides whether the row is combined: column D is blank once converted to a string. Only then is column B written as "yyyy-MM-dd HH:mm:ss", always with the time, so midnight reads as "00:00:00". Otherwise it is written as today's "yyyy-MM-dd". In the combined case column C is the type, so a double there is no longer turned into a time. In the four-column case column C is still converted and formatted "HH:mm:ss" as before.

Reading the values first also replaces the per-cell FieldCount test with a loop bound. Cells beyond FieldCount stay null, exactly as the old conditional produced.

Two examples. The CSV line "12345;2024-05-01 08:00;WORK" is listed today as a bad line with its line number. With the new layout, the helper sees three fields, reads WORK as type 2 from f[2], splits "2024-05-01 08:00" into "2024-05-01" and "08:00", and yields 2024-05-01 08:00. The event goes under the key "12345 2024-05-01". An Excel row with A "12345", B a date cell of 2024-05-01 08:00, C "WORK" and D empty is read today as "12345", "2024-05-01", "WORK", "" and rejected. Now it becomes "12345", "2024-05-01 08:00:00", "WORK", "", and parses the same way, the seconds taken by "H:mm:ss".

Edge cases. A four-field CSV line with a blank type and a time in f[2] now goes down the combined path, but "08:00" is not a type, so it is still a bad line, as before. On the combined path a date alone is accepted as 00:00. With work30 that adds nothing before it, because the existing code only inserts the half hour when the first event is after midnight. A combined field with an unparsable date or time fails the row. Duplicate moments still replace each other through the SortedList. The definite-assignment pattern with the out arguments behind || follows what the loop already does with TryParseExact.

The comments of AddFromCsv, AddFromExcel and AddFromRows describe the accepted layouts and would become false, so each of them gets the new layout. Nothing changes for callers: AddFromCsv(bool) and AddFromExcel() keep their signatures, and the menu handlers call them as before. No message text or resource key changes.

A test through the reflection-based host should pin down several things. Both layouts yield the same moment and type. A lone date gives 00:00. The "yyyy.MM.dd. H:mm" form with its inner space works. A three-part field is rejected. A four-field row with a non-empty f[3] ignores whatever f[2] could mean as a type, and a header row in either layout is still not an event.

@@ -21,6 +21,14 @@
 		/// CheckEventList accepts: 13 hours, what a day leaves beside the 11-hour daily rest.
 		/// </summary>
 		private const int MAXACTIVEMINUTES = 13 * 60;
+
+		/// <summary>
+		/// The event type names of the imports, in type index order, and the formats their date
+		/// and time of day may take.
+		/// </summary>
+		private static readonly string[] IMPORTTYPENAMES = { "REST", "AVAILABILITY", "WORK", "DRIVING" };
+		private static readonly string[] IMPORTDATEFORMATS = { "yyyy-MM-dd", "yyyy.MM.dd", "yyyy.MM.dd." };
+		private static readonly string[] IMPORTTIMEFORMATS = { "H:mm", "H:mm:ss" };
 
 		///////////////////////////////////////////////////////////////////////
 		//
@@ -176,7 +184,8 @@
 		//
 
 		/// <summary>
-		/// Imports events from a CSV file: one line per event, "driver;date;time;type" (',' or tab
+		/// Imports events from a CSV file: one line per event, "driver;date;time;type" or
+		/// "driver;date time;type" with the date and the time of day in one field (',' or tab
 		/// also separate when a line has no ';'). With work30 each driver-day gets 30 minutes of
 		/// work before its first event.
 		/// </summary>
@@ -204,7 +213,8 @@
 		/// <summary>
 		/// Imports events from the first sheet of an Excel workbook (.xlsx or .xls): one row per
 		/// event, columns A to D as the CSV's fields; date and time cells may be text or Excel
-		/// dates and times.
+		/// dates and times. A row without a type in column D has the date and the time of day
+		/// together in column B and the type in column C.
 		/// </summary>
 		private void AddFromExcel()
 		{
@@ -218,12 +228,16 @@
 				{
 					while (reader.Read())
 					{
+						object[] values = new object[4];
+						for (int c = 0; c < 4 && c < reader.FieldCount; c++) values[c] = reader.GetValue(c);
+						// Without a type in column D, column B holds the date and the time of day together.
+						bool combined = Convert.ToString(values[3], CultureInfo.InvariantCulture).Trim() == "";
 						string[] row = new string[4];
 						for (int c = 0; c < 4; c++)
 						{
-							object value = c < reader.FieldCount ? reader.GetValue(c) : null;
-							if (value is double && (c == 1 || c == 2)) value = DateTime.FromOADate((double)value);
-							if (value is DateTime) row[c] = ((DateTime)value).ToString(c == 1 ? "yyyy-MM-dd" : "HH:mm:ss", CultureInfo.InvariantCulture);
+							object value = values[c];
+							if (value is double && (c == 1 || (c == 2 && !combined))) value = DateTime.FromOADate((double)value);
+							if (value is DateTime) row[c] = ((DateTime)value).ToString(c == 1 ? (combined ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd") : "HH:mm:ss", CultureInfo.InvariantCulture);
 							else row[c] = Convert.ToString(value, CultureInfo.InvariantCulture);
 						}
 						rows.Add(row);
@@ -249,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// Uploads the events of the rows (driver, date, time, type) per driver and day as
+		/// Uploads the events of the rows (driver, date, time, type, or driver, date and time in
+		/// one field, type) per driver and day as
 		/// buttonUploadEvents_Click uploads the event rows, then asks for processing once. The
 		/// driver is a card id or the name as the lists show it; the type is REST, AVAILABILITY,
 		/// WORK, DRIVING or its text in the event lists. A first row that isn't an event is a header.
@@ -260,10 +275,7 @@
 		private void AddFromRows(List<string[]> rows, bool work30)
 		{
 			string header = this.RES.GetString(this.RES.HEADER_ADD_EVENT_FROM_CSV);
-			string[] typenames = { "REST", "AVAILABILITY", "WORK", "DRIVING" };
 			string[] typetexts = { this.RES.GetString(this.RES.EVENT_REST), this.RES.GetString(this.RES.EVENT_AVAILABILITY), this.RES.GetString(this.RES.EVENT_WORK), this.RES.GetString(this.RES.EVENT_DRIVING) };
-			string[] dateformats = { "yyyy-MM-dd", "yyyy.MM.dd", "yyyy.MM.dd." };
-			string[] timeformats = { "H:mm", "H:mm:ss" };
 			// Events per "card_id yyyy-MM-dd", each a time of that day with its type index.
 			SortedDictionary<string, SortedList<DateTime, int>> days = new SortedDictionary<string, SortedList<DateTime, int>>();
 			List<string> badlines = new List<string>();
@@ -274,18 +286,9 @@
 			{
 				string[] f = rows[r];
 				if (string.Join("", f).Trim() == "") continue;
-				DateTime day, time;
-				int type = -1;
-				if (f.Length >= 4)
-				{
-					for (int t = 0; t < 4; t++)
-					{
-						if (string.Equals(f[3].Trim(), typenames[t], StringComparison.OrdinalIgnoreCase) || string.Equals(f[3].Trim(), typetexts[t], StringComparison.CurrentCultureIgnoreCase)) type = t;
-					}
-				}
-				if (type == -1 || f[0].Trim() == ""
-					|| !DateTime.TryParseExact(f[1].Trim(), dateformats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
-					|| !DateTime.TryParseExact(f[2].Trim(), timeformats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				DateTime when;
+				int type;
+				if (f[0].Trim() == "" || !this.ParseImportEvent(f, typetexts, out when, out type))
 				{
 					if (!first) badlines.Add((r + 1).ToString());
 					first = false;
@@ -299,10 +302,10 @@
 					if (!suspicious.Contains(f[0].Trim())) suspicious.Add(f[0].Trim());
 					continue;
 				}
-				string key = cardinfo.card_id + " " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				string key = cardinfo.card_id + " " + when.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 				if (!days.ContainsKey(key)) days[key] = new SortedList<DateTime, int>();
 				// A second event at the same time of that day replaces the first.
-				days[key][day.Date + time.TimeOfDay] = type;
+				days[key][when] = type;
 			}
 			if (usable == 0)
 			{
@@ -376,5 +379,48 @@
 			}
 			return found;
 		}
+
+		/// <summary>
+		/// Reads the time and type of an import row's event. With a type in the fourth field the
+		/// row is "driver;date;time;type"; else it is "driver;date time;type", the date and the
+		/// time of day in the second field (a date alone is 00:00). False when the row is neither.
+		/// </summary>
+		private bool ParseImportEvent(string[] f, string[] typetexts, out DateTime when, out int type)
+		{
+			when = DateTime.MinValue;
+			DateTime day, time;
+			if (f.Length >= 4 && f[3].Trim() != "")
+			{
+				type = this.ParseImportType(f[3], typetexts);
+				if (type == -1
+					|| !DateTime.TryParseExact(f[1].Trim(), IMPORTDATEFORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+					|| !DateTime.TryParseExact(f[2].Trim(), IMPORTTIMEFORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) return false;
+				when = day.Date + time.TimeOfDay;
+				return true;
+			}
+			type = f.Length >= 3 ? this.ParseImportType(f[2], typetexts) : -1;
+			if (type == -1) return false;
+			string[] parts = f[1].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 1 || parts.Length > 2
+				|| !DateTime.TryParseExact(parts[0], IMPORTDATEFORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) return false;
+			if (parts.Length == 1) time = day.Date;
+			else if (!DateTime.TryParseExact(parts[1], IMPORTTIMEFORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) return false;
+			when = day.Date + time.TimeOfDay;
+			return true;
+		}
+
+		/// <summary>
+		/// The type index of REST, AVAILABILITY, WORK or DRIVING, or of its text in the event
+		/// lists; -1 for other text.
+		/// </summary>
+		private int ParseImportType(string text, string[] typetexts)
+		{
+			int type = -1;
+			for (int t = 0; t < 4; t++)
+			{
+				if (string.Equals(text.Trim(), IMPORTTYPENAMES[t], StringComparison.OrdinalIgnoreCase) || string.Equals(text.Trim(), typetexts[t], StringComparison.CurrentCultureIgnoreCase)) type = t;
+			}
+			return type;
+		}
 	}
 }
